The scan-code pre-authorisation completion, cancel and refund form sends the request to ScanPay even when both the original order number and the original transaction id are blank. The form should refuse to submit until at least one original reference is entered.

In BOk_Click the amount is validated, but the two reference boxes are not. Each one is trimmed and becomes null when it is empty. The comment beside them says filling one of the two is enough. Nothing enforces that at least one is filled, though. With both boxes blank, a request carrying only the function and the amount goes to ScanPay. A follow-up on a pre-authorisation with no original to point at can never be correct. At best the cashier sees whatever retmsg comes back. At worst the backend resolves it in a way nobody intended. The form should catch this locally, the same way it catches a bad amount.

I want to read each box into a trimmed local once and check both before building the request. The existing pattern for errors is a MessageboxConfirm with ConstantString.ERROR, then focus on the offending field, then return. I will reuse that and put focus on TOldReqsn. The request fields keep their current rule: blank becomes null, otherwise the trimmed text. Using the locals in place of calling Trim() twice per box keeps the check and the values in agreement. I place the check after the amount check, so an invalid amount is still reported first, as it is now.

Nothing else in the flow changes. Success handling, printing and the message on failure stay as they are. The three modes all need an original reference, so the check applies regardless of mode. Callers only construct the form with a mode string, so their side is unaffected. The header comment describes what BOk_Click checks, so it needs updating to mention the reference requirement.

Some examples. With amount "12.5" and both boxes blank, the form today calls ScanPay with trxamt "1250", oldreqsn null and trxid null. After the change it shows "请输入原订单号或原交易流水号！" and makes no call. With TTrxid " ABC " and TOldReqsn empty, both today and after the change the request has trxid "ABC" and oldreqsn null. A test should pin down both cases, plus the case where an invalid amount together with blank references still yields the amount error.

@@ -1,8 +1,9 @@
 /*
  * Runs a scan-code pre-authorisation follow-up whose function string is the constructor's mode,
- * passed through unchanged. BOk_Click checks the amount and fills a gardelio.requestData with the
- * mode, the amount in cents and whichever original reference fields are filled, then calls
- * ScanPay. On retcode "0000" it prints the receipt, shows success and closes; otherwise it shows
+ * passed through unchanged. BOk_Click checks the amount and that at least one original reference
+ * (order number or transaction id) is filled, then fills a gardelio.requestData with the mode, the
+ * amount in cents and whichever reference fields are filled, and calls ScanPay. On retcode "0000"
+ * it prints the receipt, shows success and closes; otherwise it shows
  * retmsg and stays open. Enter and Escape map to the two buttons, which works because KeyPreview
  * is set, so the form sees keys before the focused text box.
  */
@@ -62,13 +63,22 @@
                 TTrxamt.Focus();
                 return;
             }
+            // 原订单号与原交易流水号至少填一个
+            string oldreqsn = TOldReqsn.Text.Trim();
+            string trxid = TTrxid.Text.Trim();
+            if ("".Equals(oldreqsn) && "".Equals(trxid))
+            {
+                new MessageboxConfirm(ConstantString.ERROR, "请输入原订单号或原交易流水号！", "").ShowDialog();
+                TOldReqsn.Focus();
+                return;
+            }
             gardelio.requestData req = new gardelio.requestData();
             req.function = mode;
             // Unlike the card form there is no padding here: "12.5" becomes "1250".
             req.trxamt = decimal.ToInt64(amount * 100).ToString();
             // 原订单号与原交易流水号填一个即可，未填的不上送
-            req.oldreqsn = "".Equals(TOldReqsn.Text.Trim()) ? null : TOldReqsn.Text.Trim();
-            req.trxid = "".Equals(TTrxid.Text.Trim()) ? null : TTrxid.Text.Trim();
+            req.oldreqsn = "".Equals(oldreqsn) ? null : oldreqsn;
+            req.trxid = "".Equals(trxid) ? null : trxid;
             gardelio.responseData res = new gardelio.trans().ScanPay(req);
             if ("0000".Equals(res.retcode))
             {
